In the other-events filter, arranging the controls applies the layout constraints to every label twice in a row, with exactly the same arguments. The second round gives the layout nothing new and is repeated each time the controls are arranged again for a style. The arrangement should handle each check box once and each label once per pass, with the check boxes in the same order and with the same margins and padding as today. The order of the check boxes should also be settled in one place, so that the arrangement cannot drift from what the filter creates.

ArrangeFilterControls does three things. It sets Padding from Style.GroupPadding, it places the two check boxes by hand, and it walks LabelsForCheckBoxes to constrain the labels. The fault is in that last walk: its body calls SetConstraintsToLabel twice, and both calls receive SpringLayout, this, pair.Key and pair.Value. Nothing happens between them that could make the second call mean something different from the first.

The size of the waste follows from the loop. initializeControls creates two check boxes and one label for each, so LabelsForCheckBoxes probably holds two pairs. With two pairs, one arrangement makes four SetConstraintsToLabel calls where two are enough. The comment above the padding line says that the Style setter calls ArrangeFilterControls straight after assigning, so a second style assignment brings the total to eight instead of four.

Whether the repeat does any visible harm depends on how the spring layout stores constraints. If a new constraint replaces the earlier one for the same edge, the second call is only wasted work. If constraints accumulate, every label ends up held by duplicates. I have to check which of these holds, but the answer does not alter the fix, because an identical second call is wrong or useless in both cases.

The smallest remedy is to drop one of the twin calls. I want to go slightly further, because the method is written out as a hand-kept sequence and that is how such a repeat goes unnoticed. The check boxes are named once in initializeControls and again in ArrangeFilterControls, where the second ArrangeCheckBox call also has to name the right predecessor. Creation and arrangement can therefore disagree: a check box that is created but never arranged, or arranged twice, would compile without complaint.

So I let the filter remember its check boxes in the order in which it creates them. A small addCheckBox helper calls CreateCheckBox and records the result in _checkBoxesInOrder, and initializeControls uses it for both boxes. The arrangement then walks that list and carries the previous check box along. The two named fields stay, since each check box still has to be reachable by its own meaning and not by its position in a list.

For the check boxes the outcome has to be exactly what it is now. Today _detectorEvents is arranged with null as its predecessor and _startArchiveFragment with _detectorEvents. In the new loop previous starts as null, so the first call is for _detectorEvents with null. Then previous becomes _detectorEvents, and the second call is for _startArchiveFragment with that value. Both calls still read Style.CheckBoxMargin and still pass this as the container, so margins and order do not move.

I considered driving everything from LabelsForCheckBoxes, because it already relates check boxes to labels. I decide against it for the check boxes. That collection is inherited, its enumeration order is probably not something this filter should lean on, and the predecessor chain depends entirely on order. For the labels the order matters much less, since each call concerns a single pair, so that walk keeps its present source and merely makes one call per pair. It also stays after the check boxes, as it is now.

Another tempting idea is to skip the arrangement altogether when the same style object is assigned again. I leave that alone. A style object might have its margins altered and then be assigned a second time to make the control pick them up, and a skip would quietly ignore that. It is also a different question from the one here: the problem is that one pass does the label work twice, not that passes happen.

The list is created in a field initializer, which in C# runs before the base constructor. That leaves one edge worth thinking through. Should the base constructor ever cause an arrangement, the present lines would hand null check boxes to ArrangeCheckBox, while the new loop finds an empty list and does nothing for them. I do not rely on this, and the constructor comment still says that the controls have to exist before a style is applied; I only correct its explanation so that it matches how the arrangement finds them. A null style still throws at the padding line, as the comment there states.

Callers should notice nothing. The archive search mode switcher writes IsDetectorEventsApplicable and IsStartFragmentApplicable from its configuration and reads them back to build the event filter, and the UI controls factory constructs the filter with a skin id, a renderer and itself. None of that depends on how the labels are constrained. The check boxes are still created in the same sequence, each followed by its own CreateLabel call with the same string resource, so the captions stay with the right boxes.

A test should pin down the number and order of calls, not pixels. With a layout that records what it is given, one style assignment should produce a single set of constraints for each label, and a second assignment should add just one further set. A companion check should confirm that the detector check box comes first with no predecessor and that the start-archive check box follows it. It is also worth assigning two styles with different CheckBoxMargin values and confirming that the later margin is the one in force, since that is the reason to arrange again at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Button.ToggleButton;
@@ -18,6 +19,10 @@
 
         private IToggleButton _detectorEvents;
         private IToggleButton _startArchiveFragment;
+
+        // Every check box of this filter, in the order of creation. The arrangement follows this
+        // order, so a check box is placed after the one that was created before it.
+        private readonly List<IToggleButton> _checkBoxesInOrder = new List<IToggleButton>();
         
         #endregion
 
@@ -32,7 +37,7 @@
         public OtherEventsFilter(string skinId, IGraphicControlRenderer renderer, IUIControlsFactory factory)
             : base(skinId, EventFilter.None ,renderer, factory) {
             // Both check boxes and their labels have to exist before any style is applied, because
-            // ArrangeFilterControls uses them.
+            // ArrangeFilterControls only arranges the controls that have been created by then.
             initializeControls();
         }
          
@@ -47,14 +52,8 @@
             // ArrangeFilterControls reads Style, and the Style setter calls it straight after
             // assigning, so a null style reaching this point throws.
             Padding = Style.GroupPadding;
-            ArrangeCheckBox(_detectorEvents, Style.CheckBoxMargin, this, null);
-            // Passing _detectorEvents as the previous control places this check box after the
-            // detector check box; the first check box gets null instead.
-            ArrangeCheckBox(_startArchiveFragment,Style.CheckBoxMargin, this, _detectorEvents);
-            foreach (var pair in LabelsForCheckBoxes) {
-                SetConstraintsToLabel(SpringLayout, this, pair.Key, pair.Value);
-                SetConstraintsToLabel(SpringLayout, this, pair.Key, pair.Value);
-            }
+            arrangeCheckBoxes();
+            arrangeLabels();
         } 
         #endregion
 
@@ -99,10 +98,42 @@
         }
 
         private void initializeControls() {
-            _detectorEvents = CreateCheckBox();
+            // The order of these calls is the order in which the check boxes are arranged.
+            _detectorEvents = addCheckBox();
             CreateLabel(StringResources.EventsFilterDialog_DetectorEvents, _detectorEvents, out _);
-            _startArchiveFragment = CreateCheckBox();
+            _startArchiveFragment = addCheckBox();
             CreateLabel(StringResources.EventsFilterDialog_StartRecords, _startArchiveFragment, out _);
+        }
+
+        /// <summary>
+        /// Creates a check box and registers it for the arrangement
+        /// </summary>
+        /// <returns>Created check box</returns>
+        private IToggleButton addCheckBox() {
+            IToggleButton checkBox = CreateCheckBox();
+            _checkBoxesInOrder.Add(checkBox);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Places each check box once, after the one that was created before it
+        /// </summary>
+        private void arrangeCheckBoxes() {
+            // The first check box has no previous control and gets null instead.
+            IToggleButton previous = null;
+            foreach (var checkBox in _checkBoxesInOrder) {
+                ArrangeCheckBox(checkBox, Style.CheckBoxMargin, this, previous);
+                previous = checkBox;
+            }
+        }
+
+        /// <summary>
+        /// Sets the constraints of each label once
+        /// </summary>
+        private void arrangeLabels() {
+            foreach (var pair in LabelsForCheckBoxes) {
+                SetConstraintsToLabel(SpringLayout, this, pair.Key, pair.Value);
+            }
         }
         #endregion       
     }
